When an account arrives without a street line, without a city, or with no service address at all, its description quietly comes out shorter and nothing records why. Whoever looks into a half-empty account entry cannot tell missing data from a display fault.

Make these gaps visible in the app's trace output: say which part is missing, and say so when it is later filled in. Identify the account by at most its last four characters, and write no address text. Repeated reads must not flood the trace, a missing unit is normal, and the description text must stay exactly as it is.

AccountDescription starts from the account number and appends line_1 and then the city, each only if it is non-empty. The null-conditional reads mean that a null unFormattedAddress, an address with an empty line_1 and an address with a null line_1 all take the same silent path: the if is skipped and the getter moves on. That is right for display, because a screen should not fail over an incomplete record. It also means the one place that knows a part was left out tells nobody.

The result can look like a formatting bug. Take AccountNumber "1002003004" with an address whose line_1 is empty and whose city is "dallas". The getter returns "1002003004, DALLAS", with the city hanging straight off the number. With no address at all it returns just "1002003004". Someone looking at either text has to guess whether the data was incomplete or the string building went wrong. After the change both texts are the same as today, but the first comes with the warning "Account ending 3004: description is missing line_1." and the second with "Account ending 3004: description is missing the whole service address."

I want to record each gap at the branch that decides it, with an else beside each existing if, instead of re-testing the address in a separate routine. A second set of conditions could drift from the ones that build the text, and then the trace would describe something other than what the user sees. The two branches only collect names into a local string, so line_1 and city missing together become a single message, "line_1 and city", not two. The null address is sorted out afterwards in the helper, because it is a different finding from an address object that exists but is blank, and it points to a different place to look.

The main hazard is volume. The description is computed on every read, and bound screens probably read it many times, so a plain trace call in the getter would repeat the same line endlessly. I keep the last reported gaps in a private field and trace only when they differ. Moving the warning into a setter would avoid the field, but the address is a mutable object whose parts can be filled in after it is assigned, so a setter check could report a gap that is gone by the time anyone reads the text. Checking at read time describes the text actually returned.

Remembering the state also gives me the recovery message almost for free. If an account is first read with a null address and read again once line_1 and city are present, the gaps go from "the whole service address" to empty, and an informational line says that the description now has line_1 and city. That separates an address that merely arrives late from one that never arrives. An account that is complete from the start matches the field's initial empty value and traces nothing, so healthy data stays quiet.

I leave the unit number out of the gaps on purpose. UnitNumber is the second address line, and plenty of addresses have none, so warning about it would bury the useful messages. For the same reason UnitNumberDescription needs no tracing of its own.

For output I use Trace from System.Diagnostics, which is in the standard library and needs only a using. Debug would vanish from release builds, where real account data turns up. A logger passed in through a constructor does not fit a model like this: AccountInfo derives from it, and it is probably created by deserialisation, so the parameterless construction has to stay. The messages carry part names and up to four trailing characters of the account number, never the street or city. A null or empty number gets the wording "Account without a number", so the helper cannot throw on it.

A few limits are acceptable. A city of a single space passes the existing IsNullOrEmpty test, is appended, and so is not reported; the trace follows the display rule. If the same object is given another account number while the gap stays the same, no second warning appears. The getter now writes a private field, so two threads reading at once might trace a line twice, which does no harm, and the returned string does not depend on that field.

A test can attach a listener to Trace and pin this down: a null address read twice gives one warning; an empty city gives a warning naming only city; filling the gap and reading again gives one informational line; emptying it once more gives a fresh warning. A complete address without a unit should give no output. Each case should also assert the exact description, for instance "1002003004, DALLAS" for the missing line_1, so that the diagnostics can never start to alter the text.

@@ -2,14 +2,20 @@
  * Holds an account's number, flags and addresses, and builds display text from the unformatted
  * service address. AccountDescription and UnitNumberDescription both read UnitNumber, which is
  * that address's second line. All three are computed on every read, so they follow any later
- * change to unFormattedAddress.
+ * change to unFormattedAddress. AccountDescription also traces a warning when the street line or
+ * the city is missing; a missing second line is normal and is not traced.
  */
+using System.Diagnostics;
 using DALSALIN.MAUI.Resx;
 
 namespace DALSALIN.MAUI.Models
 {
     public class AccountBase
     {
+        // The gaps found by the last AccountDescription read, empty when there were none. Kept so
+        // that repeated reads of an unchanged address trace its gaps only once.
+        private string lastTracedGaps = string.Empty;
+
         public string AccountNumber { get; set; }
 
         public bool BankruptcyIndicator { get; set; }
@@ -31,10 +37,15 @@
                 // "Apt 4" gives "123", a line break, then "5 Elm St, DALLAS Apt 4".
                 string accountDetails = AccountNumber;
                 var line_1 = unFormattedAddress?.line_1;
+                var gaps = string.Empty;
 
                 if (!string.IsNullOrEmpty(line_1))
                 {
                     accountDetails = $"{accountDetails}\n{line_1}";
+                }
+                else
+                {
+                    gaps = "line_1";
                 }
 
                 var city = unFormattedAddress?.city;
@@ -42,12 +53,18 @@
                 {
                     accountDetails = $"{accountDetails}, {city.ToUpper()}";
                 }
+                else
+                {
+                    gaps = gaps.Length == 0 ? "city" : $"{gaps} and city";
+                }
 
                 var unitNumber = UnitNumber;
                 if (!string.IsNullOrEmpty(unitNumber))
                 {
                     accountDetails = $"{accountDetails} {unitNumber}";
                 }
+
+                TraceAddressGaps(gaps);
 
                 return accountDetails;
             }
@@ -83,5 +100,36 @@
                 return string.Empty;
             }
         }
+
+        // Traces the address parts left out of AccountDescription, and their later arrival. The
+        // messages name the parts only and never contain the address itself.
+        private void TraceAddressGaps(string gaps)
+        {
+            if (unFormattedAddress == null)
+            {
+                gaps = "the whole service address";
+            }
+
+            if (gaps == lastTracedGaps)
+            {
+                return;
+            }
+
+            lastTracedGaps = gaps;
+
+            // At most the last four characters, enough to tell accounts apart in the trace.
+            var number = AccountNumber ?? string.Empty;
+            var ending = number.Length > 4 ? number.Substring(number.Length - 4) : number;
+            var account = ending.Length == 0 ? "Account without a number" : $"Account ending {ending}";
+
+            if (gaps.Length == 0)
+            {
+                Trace.TraceInformation($"{account}: description now has line_1 and city.");
+            }
+            else
+            {
+                Trace.TraceWarning($"{account}: description is missing {gaps}.");
+            }
+        }
     }
 }
